The method that merges gate reference data handles plan factors, value types with their enum values, and object types with their parameters in one body. All of them work on a single block of shared variables. The rule that keeps a parameter's task links in step with its flags is written out three times, and the optional end date is read in two separate places. A change to either rule is easy to make in one copy and miss in another.

Please restructure it so each kind of metadata is handled on its own and each rule exists once. Merge results, processing order and the existing entry point must stay the same.

ChangesMetaData opens with a block of locals that serves every kind of metadata it merges. Row variables for plan factors sit beside those for enum values and object type parameters, and the comment above them warns that each value has to be reassigned before use. That warning is the real symptom. A name such as dt2 or sDesc means one thing for an enum value and another for a parameter, and nothing but the compiler's definite assignment check stops a value from one pass being read in the next.

The compiler gives only partial help. Definite assignment catches a variable that is never set at all, but once the value type loop has mentioned dt2, a later loop that forgot to set it might still look plausible to a reader. With separate methods a leftover from another kind of metadata cannot exist, because the name is not in scope.

The second problem is repetition. The task link rule for a parameter appears three times, for slot 0 with isVSVGO, slot 1 with isRSV and slot 2 with isOU. The three blocks differ only in the slot number, the flag and a one-word remark. Someone who wants to set another field on a new task row has to find all three, and missing one gives links that are wrong for a single task only, which is hard to notice.

The third is the optional end date. The enum branch goes through dtl1 and an if/else, while the parameter branch presets DBNull.Value and overwrites it. Both mean the same thing: with dtlive2 present, convert it with the gate's area; without it, store DBNull. Two shapes for one rule invite the next reader to look for a difference that is not there.

I keep ChangesMetaData as the entry point with its present signature, since the merge runs once for each of the two synchronous zone models and those calls should not have to change. Its body becomes three calls, in today's order: plan factors, value types, object types. The order is worth a comment, because parameters carry a value type id and it reads naturally for the types they refer to to be merged first.

Each pass becomes a private method that takes the same Meta and declares only the variables it needs. The loops themselves move without any change of logic. The plan factor pass keeps the first nine declarations as they stand. The value type pass gets its own nd, names and row variables, plus dt2 and validsince for enum values. The object type pass gets the rest. dtl1 disappears, since its only job was to hold the parsed end date of an enum value for one line.

I considered going further and giving parameters a method of their own, separate from object types. That inner loop depends on the object type id and assigns many values that the link row then uses, so the split would mean either a long parameter list or a new carrier type. It would also shift a lot of code by an indentation level for little gain. The three passes are the natural seams, because each is already a top-level loop over its own element name.

For task links I add SyncTaskLink, which takes the link, the task number and whether the task is wanted. The present condition, (otopTask = otu.Tascs[0]) == null & isVSVGO, puts an assignment inside a test and uses the single & operator. In the helper the slot is read into a local first, and the tests are then ordinary && conditions. The assignment no longer depends on evaluation order, and neither operand has a side effect that short-circuiting could skip.

An example with values: suppose otu.Tascs[1] holds a row and isRSV is false. Today the first condition is false because the slot is not null, the else branch sees a row and a false flag, deletes the row and sets slot 1 to null. The new call SyncTaskLink(otu, 1, isRSV) reads the same row, fails the first test, passes the second, deletes it and clears slot 1. If slot 2 is empty and isOU is true, both versions create a row with idOtp from the link row's id, idTask 2 and isClient false, store it in slot 2 and add it to the table. An empty slot with a false flag, or a filled one with a true flag, changes nothing before or after.

The task number doubles as the slot index, so one argument is enough; passing both would only create a way for them to disagree. I declare it as byte. The present code assigns the literals 0, 1 and 2 to idTask, which compile whether the column is a byte or an int, whereas an int variable would not fit a byte column. A byte widens to int where needed and works as an index too. I also keep the order of steps, with the slot filled before the fields are set, so a failure midway leaves the same state as now.

For the end date, ReadLiveEnd returns an object, because the result is either a DateTime or DBNull.Value and it goes into a variable that is already typed object. An enum value with no dtlive2 gives DBNull.Value today and will afterwards. One with dtlive2 set to 2020-01-01T00:00:00 is parsed with the Unspecified mode and passed to TimeConv together with the area id, exactly as both copies do now.

One detail needs checking here. The argument meta.CP.Gate.idArea.Value is now evaluated even when dtlive2 is absent, and Value throws on an empty area. That adds no new failure, because in both places the start date has just been converted with the same idArea.Value, so an empty area would already have stopped the merge there. For the same reason I do not read the area once at the top of a pass: that would make a document with nothing to convert fail where it passes today.

Because the split is meant to be invisible, tests should compare outcomes and not structure. For task links I would pin the four combinations of empty or filled slot and true or false flag for each of the three tasks, checking the slot, the row's idTask and its row state. A mixed case, with isVSVGO true, isRSV false and isOU true on one link, would show that the tasks do not influence each other.

For dates, one enum value and one parameter each with and without dtlive2 are enough, along with a document where an item that has an end date is followed by one without, to show that nothing carries over. A last test with all three kinds of element in a single document, run through ChangesMetaData, would confirm that every pass is still reached. What remains afterwards is the fairly long parameter loop, which I leave alone on purpose.

@@ -195,6 +195,16 @@
                     throw new Exception("Ошибка НСИ. Данные не в формате синхронной зоны.");
             }
             /// <summary>
+            /// Reads the optional dtlive2 attribute as a value for a dtLive2 column: the time
+            /// converted by TimeConv with the given area, or DBNull when the attribute is absent.
+            /// </summary>
+            object ReadLiveEnd(XmlElement E, int idArea)
+            {
+                if (!E.HasAttribute("dtlive2"))
+                    return DBNull.Value;
+                return TimeConv(XmlConvert.ToDateTime(E.Attributes["dtlive2"].Value, XmlDateTimeSerializationMode.Unspecified), idArea);
+            }
+            /// <summary>
             /// Merges the reference data in meta.xDoc into PlanActulal, MetaActual and ModelImage
             /// in three passes. The passes cover plan factors, value types with their enum values,
             /// and object types with their parameters, task links and area settings. On a key miss
@@ -204,9 +214,16 @@
             /// </summary>
             void ChangesMetaData(Meta meta)
             {
-                // These locals are shared by all passes and all iterations, so each value must be
-                // reassigned before use; for example, dt2 is reset for each parameter and sDesc is
-                // overwritten with each parameter's name.
+                // Value types go before object types, whose parameters refer to them by id.
+                MergePlanFactors(meta);
+                MergeValueTypes(meta);
+                MergeObjectTypes(meta);
+            }
+            /// <summary>
+            /// First pass of ChangesMetaData: adds or updates plan factors, matched by id.
+            /// </summary>
+            void MergePlanFactors(Meta meta)
+            {
                 XmlNode nd;
                 int id;
                 string sName;
@@ -216,23 +233,6 @@
                 List<Recycled> la;
                 PlanDataSet.MODES_PlanFactorsRow PlFctr;
                 PlanDataSet.MODES_PlanFactorsRow ModelPlFctr;
-                int valueTypeId;
-                List<Recycled> pfca;
-                MetadataDataSet.MODES_ValueTypesRow VtypeRow;
-                int enumValue; object dt2;
-                MetadataDataSet.MODES_EnumValuesRow EnumRow;
-                int objectTypeId; string xTag; DateTime validsince;
-                object spInfrangible; DateTime dtl1;
-                MetadataDataSet.MODES_ObjectTypesRow OtRow;
-                bool @const; byte src; int order;
-                string shortName; string prmXmlTag; object defVal; object defSource;
-                bool isVSVGO, isRSV, isOU; bool isInput, isRequired; int i;
-                string otName; byte[] bIcon; int prmValueTypeId;
-                Recycled vta;
-                List<Recycled> prma; int useInUI;
-                List<Recycled> ota; MetadataDataSet.MODES_ParamsRow PrmRow;
-                DateTime prmDtLive1; int step;
-                int prmId; MetadataDataSet.MODES_ObjectTypes_ParamsRow OTpRow;
 
                 foreach ( XmlNode PlanFctr in meta.xDoc.DocumentElement.SelectNodes( "planfactor" ) )
                 {
@@ -264,6 +264,24 @@
                         ModelPlFctr.defaultColourName = sColor;
                     }
                 }
+            }
+            /// <summary>
+            /// Second pass of ChangesMetaData: adds or updates value types, matched by id, and
+            /// their enum values, matched by value, value type and start time.
+            /// </summary>
+            void MergeValueTypes(Meta meta)
+            {
+                XmlNode nd;
+                string sName;
+                string sDesc;
+                string sKey;
+                int valueTypeId;
+                List<Recycled> pfca;
+                MetadataDataSet.MODES_ValueTypesRow VtypeRow;
+                int enumValue; DateTime validsince; object dt2;
+                Recycled vta;
+                MetadataDataSet.MODES_EnumValuesRow EnumRow;
+
                 foreach ( XmlNode valuetype in meta.xDoc.DocumentElement.SelectNodes( "valuetype" ) )
                 {
                     nd = valuetype;
@@ -299,13 +317,7 @@
                         validsince = TimeConv(XmlConvert.ToDateTime(enumValueNode.Attributes["dtlive1"].Value, XmlDateTimeSerializationMode.Unspecified), 
                             meta.CP.Gate.idArea.Value);
                         // Without dtlive2, dtLive2 is stored as DBNull, also on update.
-                        if ( enumValueNode.HasAttribute( "dtlive2" ) )
-                        {
-                            dtl1 = XmlConvert.ToDateTime( enumValueNode.Attributes[ "dtlive2" ].Value, XmlDateTimeSerializationMode.Unspecified );
-                            dt2 = TimeConv( dtl1, meta.CP.Gate.idArea.Value );
-                        }
-                        else
-                            dt2 = DBNull.Value;
+                        dt2 = ReadLiveEnd(enumValueNode, meta.CP.Gate.idArea.Value);
                         // The key combines the enum value with its value type, so the same number
                         // under different value types stays separate.
                         sKey = Enum.GetKey( null, enumValue, valueTypeId );
@@ -337,6 +349,49 @@
                         }
                     }
                 }
+            }
+            /// <summary>
+            /// Brings one task link of an object type parameter in line with its flag. The task
+            /// number is also the slot in Tascs. A needed link that is missing is added, an
+            /// existing link that is not needed is deleted, and other cases change nothing.
+            /// </summary>
+            void SyncTaskLink(ObjTypeParam otu, byte idTask, bool needed)
+            {
+                MetadataDataSet.MODES_ObjectTypesParams_TaskRow otopTask = otu.Tascs[idTask];
+                if (otopTask == null && needed)
+                {
+                    otu.Tascs[idTask] = otopTask = MetaActual.MODES_ObjectTypesParams_Task.NewMODES_ObjectTypesParams_TaskRow();
+                    // New task rows take idOtp from the link row's id.
+                    otopTask["idOtp"] = otu.Dr["id"];
+                    otopTask.idTask = idTask;
+                    otopTask.isClient = false;
+                    MetaActual.MODES_ObjectTypesParams_Task.AddMODES_ObjectTypesParams_TaskRow(otopTask);
+                }
+                else if (otopTask != null && !needed)
+                {
+                    otopTask.Delete();
+                    otu.Tascs[idTask] = null;
+                }
+            }
+            /// <summary>
+            /// Third pass of ChangesMetaData: adds or updates object types and their parameters,
+            /// together with the task links and area settings of each parameter.
+            /// </summary>
+            void MergeObjectTypes(Meta meta)
+            {
+                string sKey;
+                string sDesc;
+                int objectTypeId; string otName; string xTag;
+                int useInUI; byte[] bIcon; object spInfrangible;
+                List<Recycled> ota; MetadataDataSet.MODES_ObjectTypesRow OtRow;
+                int prmId; int prmValueTypeId; string shortName; string prmXmlTag;
+                List<Recycled> prma; MetadataDataSet.MODES_ParamsRow PrmRow;
+                bool @const; byte src; int order; int step; int i;
+                DateTime prmDtLive1; object dt2;
+                bool isInput, isRequired; object defVal; object defSource;
+                bool isVSVGO, isRSV, isOU;
+                MetadataDataSet.MODES_ObjectTypes_ParamsRow OTpRow;
+
                 foreach ( XmlElement Type in meta.xDoc.DocumentElement.SelectNodes( "objecttype" ) )
                 {
                     objectTypeId = XmlConvert.ToInt32( Type.Attributes[ "id" ].Value );
@@ -412,9 +467,7 @@
                         /* Добавление параметра */
                         @const = prm.Name.Equals( "constparam" ); 
                         prmDtLive1 = TimeConv( XmlConvert.ToDateTime( prm.Attributes[ "dtlive1" ].Value, XmlDateTimeSerializationMode.Unspecified ), meta.CP.Gate.idArea.Value );
-                        dt2 = DBNull.Value;
-                        if ( prm.HasAttribute( "dtlive2" ) )
-                            dt2 = TimeConv( XmlConvert.ToDateTime( prm.Attributes[ "dtlive2" ].Value, XmlDateTimeSerializationMode.Unspecified ), meta.CP.Gate.idArea.Value );
+                        dt2 = ReadLiveEnd(prm, meta.CP.Gate.idArea.Value);
                         // source defaults to 1 and order defaults to 0.
                         src = prm.HasAttribute( "source" ) ? XmlConvert.ToByte( prm.Attributes[ "source" ].Value ) : ( byte )1;
                         sDesc = prm.Attributes[ "name" ].Value;
@@ -542,56 +595,9 @@
                             OTpRow["viewParamRules"] = viewParamRules;
                         }
                         ///Добавление зависимостей типам задач(клииенты, сервреа)
-                        MetadataDataSet.MODES_ObjectTypesParams_TaskRow otopTask = null;
-                        // The non-short-circuit & assigns otopTask from slot 0 even when isVSVGO
-                        // is false, so the else branch can see an existing row. A true flag with
-                        // an empty slot adds a task 0 link, a false flag with a filled slot
-                        // deletes it and clears the slot, and other cases change nothing.
-                        if ((otopTask = otu.Tascs[0]) == null & isVSVGO)
-                        { //Планирование
-                            otu.Tascs[0] = otopTask = MetaActual.MODES_ObjectTypesParams_Task.NewMODES_ObjectTypesParams_TaskRow();
-                            // New task rows take idOtp from the link row's id.
-                            otopTask["idOtp"] = otu.Dr["id"];
-                            otopTask.idTask = 0;
-                            otopTask.isClient = false;
-                            MetaActual.MODES_ObjectTypesParams_Task.AddMODES_ObjectTypesParams_TaskRow(otopTask);
-                        }
-                        else
-                            if (!(otopTask == null) && !isVSVGO)
-                            { //Планирование
-                                otopTask.Delete();
-                                otu.Tascs[0] = null;
-                            }
-                        // Same rule as for slot 0, applied to slot 1 and driven by isRSV.
-                        if ((otopTask = otu.Tascs[1]) == null & isRSV)
-                        { //Сводки
-                            otu.Tascs[1] = otopTask = MetaActual.MODES_ObjectTypesParams_Task.NewMODES_ObjectTypesParams_TaskRow();
-                            otopTask["idOtp"] = otu.Dr["id"];
-                            otopTask.idTask = 1;
-                            otopTask.isClient = false;
-                            MetaActual.MODES_ObjectTypesParams_Task.AddMODES_ObjectTypesParams_TaskRow(otopTask);
-                        }
-                        else
-                            if (!(otopTask == null) && !isRSV)
-                            { //Сводки
-                                otopTask.Delete();
-                                otu.Tascs[1] = null;
-                            }
-                        // Same rule as for slot 0, applied to slot 2 and driven by isOU.
-                        if ((otopTask = otu.Tascs[2]) == null & isOU)
-                        { //ОУ
-                            otu.Tascs[2] = otopTask = MetaActual.MODES_ObjectTypesParams_Task.NewMODES_ObjectTypesParams_TaskRow();
-                            otopTask["idOtp"] = otu.Dr["id"];
-                            otopTask.idTask = 2;
-                            otopTask.isClient = false;
-                            MetaActual.MODES_ObjectTypesParams_Task.AddMODES_ObjectTypesParams_TaskRow(otopTask);
-                        }
-                        else
-                            if (!(otopTask == null) && !isOU)
-                            { //ОУ
-                                otopTask.Delete();
-                                otu.Tascs[2] = null;
-                            }
+                        SyncTaskLink(otu, 0, isVSVGO); //Планирование
+                        SyncTaskLink(otu, 1, isRSV); //Сводки
+                        SyncTaskLink(otu, 2, isOU); //ОУ
                         // Only non-constant links get per-area settings, which are indexed by the
                         // gate's area id.
                         if (!@const)
